A leave entry sent to the UI carries its approval status but never says whether an approver still has something to decide. Two statuses mean that someone must act, for different reasons: the leave itself waits for approval, or its removal does. Every screen has to work this out alone, including what a missing status means, and screens can drift apart. Each leave entry should state which decision is outstanding: none, approval of the leave, or its deletion. That answer must always agree with the entry's status. Existing values and callers stay as they are; the entry just gains this one piece of information.

The leave model hands the UI a raw status in Approved and leaves the interpretation to whoever reads it. The record body opens straight into Create, so no member answers the question an approver's screen starts with: is there something to decide here, and what? The status conversion keeps names as they are, so DeleteRequested on the server becomes DeleteRequested on the model and nothing more is derived from it.

That is awkward because the property is called Approved while its values are not a yes or no. Pending means the leave waits for a decision. DeleteRequested also means a decision is due, but about removing the leave. Approved and NotRequired need no action, and a missing status stays null, as the comment in the nullable conversion says. A reader who tests only for Pending overlooks deletion requests, and one who tests for "not Approved" wrongly picks up NotRequired and null.

I want the rule to live once, beside the conversions that already own this status. A three-valued enum fits better than a single flag, since a flag for "awaits a decision" would send the reader back to the status to find out which decision. Two flags would permit a combination that makes no sense, with both set at once. So the enum has None, Approval and Deletion, and the mapping to it is an extension method on the nullable status, in the same style as the neighbouring methods.

On the record I make it a computed property and not another constructor parameter. A parameter with a default, the way NoOfWorkingDays falls back to 0, would let a caller leave it out and get an answer that contradicts the status. It would also alter the constructor and the deconstruction shape. A property computed from Approved cannot disagree with it, and a copy made through a with expression that changes Approved gets the matching answer without further work. Create then needs no change, because it already supplies the status.

Two inputs make this concrete. For a leave whose server status is DeleteRequested, Create today gives a model with Approved equal to DeleteRequested, and the UI has to know that this calls for action. Afterwards Approved is the same and AwaitedDecision is Deletion. For a leave with no status, Approved is null today and remains null, while AwaitedDecision becomes None. I read null as nothing outstanding because Pending exists as an explicit value for the waiting case; whether any older record uses null to mean waiting still has to be checked.

The fallback arm deserves thought. The server-side conversion throws ArgumentOutOfRangeException for an unknown status, and I considered doing the same here. But this value is read through a property getter, probably by a serializer and certainly by the record's own ToString, and an exception from there would be surprising. Anything built through Create has already passed the throwing conversion, so an unknown server status still fails loudly there. The new mapping therefore names the two statuses that need action and treats everything else as None. The price is that a future status that also needs a decision must be added here deliberately.

For callers, GetLeaveResponse wraps the result of LeaveModel.Create, and that call keeps compiling with the same argument. What it returns gains one value, so the response probably carries one extra member. Whether the enum goes out as a name or a number depends on the serializer settings, which I should compare with how the other enums on this model travel. If client types are generated from the server's models, they probably need regenerating before a screen can use the new value. Record equality is unaffected, since a computed property has no backing field.

The comments need to follow. The header describes the extension class as supplying only the approval-status conversion, which becomes incomplete, and the record's summary should say that the new value is derived and cannot be set separately. Each enum member also gets a short summary, because the difference between approving a leave and approving its deletion is exactly what readers tend to miss.

Tests should pin all five cases: null, Approved and NotRequired give None, Pending gives Approval, and DeleteRequested gives Deletion. One more should take a model with Pending, copy it with Approved set to the approved status, and expect None on the copy, which guards the choice of a computed value. A last one should go through Create with a deletion request and confirm that the status itself still comes through untouched beside the new answer.

@@ -2,7 +2,8 @@
  * Defines the UI shape of a leave entry and the mapping into it from the server's leave-with-user
  * model. Create copies each field, converting dates to DateOnly and enums to their UI counterparts
  * through extension methods. LeaveApprovalStatusModelExtensions supplies the approval-status
- * conversion for both nullable and plain values.
+ * conversion for both nullable and plain values. It also works out from the UI status which
+ * decision, if any, an approver still has to make; LeaveModel exposes that as AwaitedDecision.
  */
 using Oblatix.CyveTor.Server.Controllers.WebSite.Reports.Leave.Models;
 using Oblatix.CyveTor.Shared.Helpers;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// NoOfWorkingDays falls back to 0 when a caller leaves it out, but Create always sets it from the
-/// source.
+/// source. AwaitedDecision is derived from Approved, so it cannot be set separately and never
+/// contradicts the status.
 /// </summary>
 public record LeaveModel(
     int Id,
@@ -27,6 +29,11 @@
     LeaveOperationModel[] AllowedOperations,
     decimal NoOfWorkingDays = 0)
 {
+    /// <summary>
+    /// The decision an approver still has to make on this leave, or None when nothing is outstanding.
+    /// </summary>
+    public LeaveAwaitedDecisionModel AwaitedDecision => Approved.ToLeaveAwaitedDecisionModel();
+
     public static LeaveModel Create(LeaveWithUserAndDateTimeModel leave)
     {
         return new LeaveModel(
@@ -47,6 +54,18 @@
 
 public static class LeaveApprovalStatusModelExtensions
 {
+    public static LeaveAwaitedDecisionModel ToLeaveAwaitedDecisionModel(this LeaveApprovalStatusModel? leaveApprovalStatus)
+    {
+        // Only these two statuses wait for an approver. Approved, NotRequired and a missing status
+        // need no action. Nothing is thrown here because the result is read through a property.
+        return leaveApprovalStatus switch
+        {
+            LeaveApprovalStatusModel.Pending => LeaveAwaitedDecisionModel.Approval,
+            LeaveApprovalStatusModel.DeleteRequested => LeaveAwaitedDecisionModel.Deletion,
+            _ => LeaveAwaitedDecisionModel.None,
+        };
+    }
+
     public static LeaveApprovalStatusModel? ToLeaveApprovalStatusModel(this Server.LeaveOfAbsence.LeaveApprovalStatus? leaveApprovalStatus)
     {
         // A missing approval status stays null rather than mapping to a default value.
@@ -73,3 +92,24 @@
         };
     }
 }
+
+/// <summary>
+/// Names the decision that a leave is waiting for.
+/// </summary>
+public enum LeaveAwaitedDecisionModel
+{
+    /// <summary>
+    /// No approver has to act on the leave.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The leave itself waits to be approved.
+    /// </summary>
+    Approval,
+
+    /// <summary>
+    /// Removal of the leave has been requested and waits for a decision.
+    /// </summary>
+    Deletion,
+}
